Every test calls Hunt to reset the static game state, but Hunt leaves the battle type and battle enemy count alone. Whatever one battle test sets carries over into the next, so the battle-switch test runs with an enemy count that depends on which test ran before it, and it never checks that count. The suite also does not check several claims it relies on. It never shows that a seed reproduces its placements, that kills of different types add up, or that a plain fox is kept in the pool. Those gaps should be covered.

Hunt is the one reset every test goes through. It clears the loop, sets the random seed, chooses the game type from the battle flag, zeroes Controller.currency and replaces Controller.kills, then builds the scene. It never writes Controller.battleType or Controller.battleEnemyCount. BattlePlacesItsCountOfTheBattleTypeAtOnceAndCloser sets both before it calls Hunt. BattleSwitchPoolsTheRightPrefabForEachBattleAnimal sets only battleType. The enemy count it builds with is therefore whatever the last writer left. That is 4 if the puma battle test ran first. If not, it is whatever value the Controller starts with. The class comment says the tests share static state, and xunit does not promise that tests run in the order they are declared. The switch test therefore depends on order, and only its type assertion holds regardless.

The first fix is to make Hunt own those two fields as well. I add battleType and battleCount parameters with defaults of kEnemyPuma and 4, and Hunt writes both on every call, normal hunts included. The defaults are the values the puma test already used, so that test keeps its meaning. Setting them on a normal hunt should be harmless, because a normal hunt probably never reads them. It also means the next test never inherits what a battle left behind.

Another fix would be for every battle test to set the fields itself, as the puma test does now. That is exactly what the switch test forgot. Putting the reset in Hunt matches how currency and kills are already handled. The parameters also let each test state its battle in one call.

With the reset in place I can sharpen the two battle tests. The puma test becomes a theory over the type and count it places, with kEnemyPuma and 4, kEnemyWolf and 2, and kEnemyBear and 1. Each case checks the count in play, that every pooled animal is of the battle type, and the 20-unit placement difference. Each case also runs the 550-step loop that checks every animal moves less than a unit per step. The comment "no group follows" was only implied by that zip. The zip pairs by pool order, so a newly placed animal would only show up as a misaligned pair. I add an explicit count check after the loop, so a late group fails with a count rather than a distance.

The switch test becomes a theory too. With the foreach, a failure does not say which type broke, and the loop leaves battleType at kEnemySheepDog for the next test. Each case now calls Hunt with its battle type and the default count. Each case asserts the pool's type and that exactly 4 animals are in play. For a bear battle today the count in play is whatever battleEnemyCount happened to be. Under the new lines it is 4 by construction and checked.

The reset itself also needs a test, and I write one that shows it works. It kills a bear in a normal hunt, and HitsBleed already shows the tallies become kills[0] of 1 and currency of 100. It then runs a wolf battle with a count of 2 and requires both tallies back at 0. It requires a pool made only of wolves with two in play. A following plain Hunt must give back the mixed pool at its usual counts, place a first group of 3 to 5 and leave the game type normal. A leak in either direction would show here.

The per-type counts { 2, 6, 2, 2, 4, 8, 4, 4, 4 } now need to be read twice, so I move them into a static MaxPerType field. I also add a CountPerType helper that does the same Range(1, 9) count as before. HuntStartPoolsEveryTypeAndTheFoxMateVariant asserts the same thing through them, and the comment on index i mapping to type i + 1 moves to the helper, where it stays true.

Hunt's summary already says each build draws the same random sequence for a given seed. No test checks that, though HuntWithoutKillsStopsPlacingAtTheMaximumAndNeverFreezes relies on seed 2 producing a particular oversized group. I add a test that hunts twice with seed 3. It takes the type and position of every animal in play, compares them, runs 500 steps in each hunt and compares again, so the second group is covered as well. Vector3 is compared by Equals inside the tuples, so only an exact repeat passes. A build with seed 1 must then differ from the seed 3 placements. Otherwise the equality could also mean the seed is simply ignored.

The kill tallies have only been checked one animal at a time, with the bear in slot 0 paying 100 and the wolf in slot 2 paying 60. I add a test that kills one bear with 150 and one wolf with 80 in the same hunt. It expects kills[0] of 1, kills[2] of 1, currency of 160, the same slots in the game controller's own kills, and a score of 160. The score matches the bear's pattern of score following payout. The sum of Controller.kills must be 2, so no other slot moves. In the bar test the wolf is still green after 44 damage and red after 45, and that arithmetic puts its health at no more than 80, so 80 is probably a killing hit.

I kill only one bear and one wolf on purpose. The first group may already hold some of the two pooled bears or two pooled wolves. Place takes the first free one and throws if none is left. Earlier tests show at least one of each is free after a seed 1 hunt, but they show no more than that.

The fox is the other gap. The only fox test is the mate variant, where the killed fox is destroyed, the pool drops to 35 and extraTaken becomes true. Nothing shows that a plain fox behaves like the bear. The new test uses the default extra. It checks that every pooled fox reports kExtraNone and kills one with 60 damage, as the mate test does. After OnBecameInvisible it requires the fox to still exist, to be free and inactive, the pool to still hold 36 and extraTaken to be false. It then places a fox again and asserts it is the same instance. The freed fox was the first free one, and no group is placed in the single step Place runs, so First picks it again.

No existing check is dropped or loosened. The puma case keeps every assertion it had. The switch test keeps its type check for all six types and gains a count. The HuntStart assertion compares the same numbers. The class header now says that Hunt resets the battle settings too.

Edge cases: a Theory with enum values in InlineData works because the values are constants brought in by the static using. Hunt's defaults leave every existing call unchanged except that the battle fields are now written. The tests still run one at a time within the class, as the header says they must.

@@ -1,6 +1,7 @@
 /*
- * Exercises the enemy animals of a built scene. Each test resets the static game state through
- * Hunt and places pooled animals through Place as the spawner would. It then steps the loop a set
+ * Exercises the enemy animals of a built scene. Each test resets the static game state, battle
+ * settings included, through Hunt and places pooled animals through Place as the spawner would.
+ * It then steps the loop a set
  * number of times and asserts on positions, clips, health bars, tags, kill and currency tallies
  * and pool contents. Provoke and SendMessage stand in for the player and the renderer, so the
  * animals are reached only through their public members and messages.
@@ -16,18 +17,25 @@
 public class EnemyTests
 {
     private Scene scene;
+    // Pooled count of each type value in order, index i holding type i + 1, for a normal hunt. The
+    // counts sum to 36 animals.
+    private static readonly int[] MaxPerType = { 2, 6, 2, 2, 4, 8, 4, 4, 4 };
 
     /// <summary>
     /// The seed is set before Scene.Build, so each build draws the same random sequence for a given
     /// seed. The static Controller tallies are zeroed so that counts from an earlier test cannot
-    /// leak in. The single step after building is what puts the first group in play, which
-    /// GroupsArePlacedAroundThePlayerEveryTenSeconds expects.
+    /// leak in, and the battle type and count are written on every call, normal hunts included, so
+    /// a battle cannot hand its settings to the next test. The single step after building is what
+    /// puts the first group in play, which GroupsArePlacedAroundThePlayerEveryTenSeconds expects.
     /// </summary>
-    private void Hunt(Constants.ExtraType extra = Constants.ExtraType.kExtraNone, bool battle = false, int seed = 1)
+    private void Hunt(Constants.ExtraType extra = Constants.ExtraType.kExtraNone, bool battle = false, int seed = 1,
+        Constants.EnemyType battleType = kEnemyPuma, int battleCount = 4)
     {
         Loop.Clear();
         Random.seed = seed;
         Controller.gameType = battle ? Constants.GameType.kGameTypeBattles : Constants.GameType.kGameTypeNormal;
+        Controller.battleType = battleType;
+        Controller.battleEnemyCount = battleCount;
         Controller.currency = 0;
         // Nine slots, matching the nine type values that
         // HuntStartPoolsEveryTypeAndTheFoxMateVariant counts.
@@ -41,6 +49,8 @@
     /// </summary>
     private Enemy[] Pool() => scene.pool.Cast<Transform>().Select(t => t.GetComponent<Enemy>()).Where(e => e).ToArray();
     private Enemy[] InPlay() => Pool().Where(e => e.gameObject.activeSelf).ToArray();
+    // Range(1, 9) maps index i to type i + 1, so the first count is that of type 1.
+    private int[] CountPerType() => Enumerable.Range(1, 9).Select(t => Pool().Count(e => (int)e.Type == t)).ToArray();
     // Places a free pooled animal as EnemyGenerator.AddEnemy does, then runs the frame of its Start.
     private Enemy Place(Constants.EnemyType type, float x, float z, float y = 0.0f)
     {
@@ -72,14 +82,30 @@
     public void HuntStartPoolsEveryTypeAndTheFoxMateVariant()
     {
         Hunt();
-        // Counts per type value in order: Range(1, 9) maps index i to type i + 1, so max[0] is the
-        // count of type 1. The counts sum to 36 animals.
-        int[] max = { 2, 6, 2, 2, 4, 8, 4, 4, 4 };
-        Assert.Equal(max, Enumerable.Range(1, 9).Select(t => Pool().Count(e => (int)e.Type == t)));
+        Assert.Equal(MaxPerType, CountPerType());
         Assert.All(Pool(), e => Assert.Equal(0.5f, e.transform.localScale.x));
         Assert.All(Pool().Where(e => !e.gameObject.activeSelf), e => Assert.True(e.IsFree()));
         Hunt(Constants.ExtraType.kExtraFoxMate);
         Assert.All(Pool().Where(e => e.Type == kEnemyFox), e => Assert.Equal(Constants.ExtraType.kExtraFoxMate, e.extra));
+    }
+
+    [Fact]
+    public void BattleAndTalliesOfOneHuntDoNotLeakIntoTheNext()
+    {
+        Hunt();
+        Place(kEnemyBear, 0.0f, 20.0f).ApplyDamage(150);
+        Assert.Equal((1, 100), (Controller.kills[0], Controller.currency));
+        // A battle that follows starts from empty tallies and uses only its own type and count.
+        Hunt(battle: true, battleType: kEnemyWolf, battleCount: 2);
+        Assert.Equal((0, 0), (Controller.kills[0], Controller.currency));
+        Assert.All(Pool(), e => Assert.Equal(kEnemyWolf, e.Type));
+        Assert.Equal(2, InPlay().Length);
+        // A normal hunt after the battle pools every type at its usual count again and places a
+        // group rather than the battle count.
+        Hunt();
+        Assert.Equal(Constants.GameType.kGameTypeNormal, Controller.gameType);
+        Assert.Equal(MaxPerType, CountPerType());
+        Assert.InRange(InPlay().Length, 3, 5);
     }
 
     [Fact]
@@ -103,15 +129,35 @@
     }
 
     [Fact]
-    public void BattlePlacesItsCountOfTheBattleTypeAtOnceAndCloser()
-    {
-        Controller.battleType = kEnemyPuma;
-        Controller.battleEnemyCount = 4;
-        Hunt(battle: true);
-        Assert.Equal(4, InPlay().Length);
-        Assert.All(Pool(), e => Assert.Equal(kEnemyPuma, e.Type));
+    public void TheSameSeedPlacesTheSameGroupsAgain()
+    {
+        (Constants.EnemyType, Vector3)[] Placements() => InPlay().Select(e => (e.Type, e.transform.position)).ToArray();
+        Hunt(seed: 3);
+        (Constants.EnemyType, Vector3)[] first = Placements();
+        Loop.Run(500);
+        (Constants.EnemyType, Vector3)[] second = Placements();
+        // A second build with the same seed repeats the first group and the one that follows it
+        // exactly, type for type and position for position.
+        Hunt(seed: 3);
+        Assert.Equal(first, Placements());
+        Loop.Run(500);
+        Assert.Equal(second, Placements());
+        // Another seed places differently, so the equality above is not a seed being ignored.
+        Hunt(seed: 1);
+        Assert.NotEqual(first, Placements());
+    }
+
+    [Theory]
+    [InlineData(kEnemyPuma, 4)]
+    [InlineData(kEnemyWolf, 2)]
+    [InlineData(kEnemyBear, 1)]
+    public void BattlePlacesItsCountOfTheBattleTypeAtOnceAndCloser(Constants.EnemyType type, int count)
+    {
+        Hunt(battle: true, battleType: type, battleCount: count);
+        Assert.Equal(count, InPlay().Length);
+        Assert.All(Pool(), e => Assert.Equal(type, e.Type));
         Assert.Equal(20.0f, scene.generator.placementDifference);
-        // No group follows: no puma is placed anew.
+        // No group follows: no animal of the battle type is placed anew.
         for (int i = 0; i < 550; i++)
         {
             Vector3[] before = InPlay().Select(e => e.transform.position).ToArray();
@@ -120,6 +166,8 @@
             // so a newly activated animal would misalign the pairs.
             Assert.All(InPlay().Zip(before), p => Assert.True(Vector3.Distance(p.First.transform.position, p.Second) < 1.0f));
         }
+        // The count in play is still the battle count, so a late group shows here directly.
+        Assert.Equal(count, InPlay().Length);
     }
 
     [Fact]
@@ -258,6 +306,22 @@
     }
 
     [Fact]
+    public void FoxWithoutTheMateExtraIsReusedLikeAnyOtherAnimal()
+    {
+        Hunt();
+        Assert.All(Pool().Where(e => e.Type == kEnemyFox), e => Assert.Equal(Constants.ExtraType.kExtraNone, e.extra));
+        Enemy fox = Place(kEnemyFox, 0.0f, 30.0f);
+        fox.ApplyDamage(60);
+        Body(fox).SendMessage("OnBecameInvisible");
+        // Only the mate variant leaves the pool; a plain fox is freed and kept, and no extra is
+        // taken.
+        Assert.True(fox && fox.IsFree() && !fox.gameObject.activeSelf);
+        Assert.Equal(36, Pool().Length);
+        Assert.False(scene.gameController.extraTaken);
+        Assert.Same(fox, Place(kEnemyFox, 0.0f, 30.0f));
+    }
+
+    [Fact]
     public void AnimalHalfASecondInTheAirIsPushedDownToTheGround()
     {
         Hunt();
@@ -304,6 +368,21 @@
     }
 
     [Fact]
+    public void KillsOfDifferentTypesAddUpInBothTallies()
+    {
+        Hunt();
+        // One of each, since the first group may already hold the rest of a type's pool.
+        Place(kEnemyBear, 0.0f, 20.0f).ApplyDamage(150);
+        Place(kEnemyWolf, 5.0f, 20.0f).ApplyDamage(80);
+        // A bear at 100 and a wolf at 60 pay 160, each counted under its own type slot.
+        Assert.Equal((1, 1, 160), (Controller.kills[0], Controller.kills[2], Controller.currency));
+        Assert.Equal((1, 1), (scene.gameController.kills[0], scene.gameController.kills[2]));
+        Assert.Equal(160, scene.gameController.score);
+        // No other slot moved.
+        Assert.Equal(2, Controller.kills.Sum());
+    }
+
+    [Fact]
     public void RemoveAndBecomeSafeLeaveLiveIdleAndDeadAnimalsAlone()
     {
         Hunt();
@@ -345,15 +424,19 @@
         Assert.False(wolf.CanProvoke());
     }
 
-    [Fact]
-    public void BattleSwitchPoolsTheRightPrefabForEachBattleAnimal()
-    {
-        foreach (Constants.EnemyType type in new[] { kEnemyBear, kEnemyWolf, kEnemyOwl, kEnemyFox, kEnemyPuma, kEnemySheepDog })
-        {
-            Controller.battleType = type;
-            Hunt(battle: true);
-            Assert.All(Pool(), e => Assert.Equal(type, e.Type));
-        }
+    [Theory]
+    [InlineData(kEnemyBear)]
+    [InlineData(kEnemyWolf)]
+    [InlineData(kEnemyOwl)]
+    [InlineData(kEnemyFox)]
+    [InlineData(kEnemyPuma)]
+    [InlineData(kEnemySheepDog)]
+    public void BattleSwitchPoolsTheRightPrefabForEachBattleAnimal(Constants.EnemyType type)
+    {
+        Hunt(battle: true, battleType: type);
+        Assert.All(Pool(), e => Assert.Equal(type, e.Type));
+        // Hunt's default battle count of 4 is placed whatever the type.
+        Assert.Equal(4, InPlay().Length);
     }
 
     [Fact]
